The sys.tables constants say where the lock escalation, durability, temporal type and history retention unit columns sit, but not what the numbers stored in them mean. Code that reads one of these columns has to compare against a bare 0, 1 or 3, or fall back on matching the description text. Please supply the documented code values of these four columns as named constants next to their ordinals, with names that follow the column and its description text, so that such checks explain themselves. Every existing constant must keep its name and value.

The class gives a consumer everything needed to find a column of sys.tables: LOCK_ESCALATION_COLUMN_ID is 26, DURABILITY_COLUMN_ID is 30, TEMPORAL_TYPE_COLUMN_ID is 32 and HISTORY_RETENTION_PERIOD_UNIT_COLUMN_ID is 38. It stops there. Each of these columns holds a small numeric code, and each is followed by a DESC column holding the same information as text. Nothing beside the ordinals says which numbers can come back or what they stand for.

That leaves a gap at the point where the value is used. A consumer can locate the column by name and must then compare what it read with a literal. The same literal means different things in different columns: 1 is DISABLE for lock escalation, SCHEMA_ONLY for durability and HISTORY_TABLE for temporal type. A mix-up between them compiles without complaint and reads as plausible, and that is the kind of mistake a constants class exists to prevent.

Take a table whose lock escalation is disabled. Column 26 yields 1 and column 27 yields DISABLE. With the present constants the check is a comparison with 1, or a string comparison with DISABLE. With the new ones it is a comparison with LOCK_ESCALATION_DISABLE, which is also 1, so the outcome is identical and only the meaning becomes legible. The ordinals 26 and 27 used to fetch the values do not move.

The retention unit makes the stronger case, because its codes are not a run starting at zero. INFINITE is -1, then DAY is 3, WEEK is 4, MONTH is 5 and YEAR is 6. Someone who guesses that days are 0 or 1 gets a comparison that never matches. For a history table kept for a number of weeks, column 38 yields 4; today that is a number to look up, and afterwards it is HISTORY_RETENTION_PERIOD_UNIT_WEEK. I write all five values out explicitly so the jump from -1 to 3 is plain to see.

I considered enums, which would give stronger typing. They do not sit well here, though: everything around these columns is a public const int, and enum members would force a cast at each comparison with a value read from the server. Plain int constants can be compared directly with a byte or an int, whichever type the column arrives as. They can also be used in switch labels and in string building for SQL, just like the ordinals. Constants for the description texts would be another route, but they would only encourage string matching where a numeric code is already available.

For names I join the column name to the text its DESC column shows. This gives TEMPORAL_TYPE_SYSTEM_VERSIONED_TEMPORAL_TABLE, which is long, but it can be derived without thinking and matches what a query against the view displays. Shortening it would mean inventing a vocabulary the server does not use. None of the new names ends in _COLUMN_ID, and that matters: any code that collects ordinals by that suffix, through reflection for example, should not pick up a code value as if it were a position. I state that rule in the class summary so that a later addition keeps to it.

Placement follows the same thinking. Each group goes directly after the DESC ordinal of its column, so a reader who finds the column finds its values too. The cost is that the list of ordinals is now interrupted in four places, but the numbering is explicit on every line and does not depend on adjacency. The remark after the retention columns, that IS_NODE and IS_EDGE end the list at 40 and 41, speaks of ordinals and stays true.

Two comments need attention. The opening comment describes the contents as ending with the 41 ordinals, which would be incomplete once codes are present, so it should mention that four columns have their code values supplied. The warning about const inlining that follows applies equally to the new values and can stay as worded. The class summary gets the short note on layout and naming. Beyond that, each code carries a one-line explanation, since a name like DURABILITY_SCHEMA_ONLY is clear to someone who knows memory-optimized tables and opaque to someone who does not.

There are limits to what these constants promise. They cover the values documented for these columns; a consumer should still have a default branch for a number it does not recognise. A NULL is also possible, probably for the retention unit on a table that is not temporal, and no constant stands for it. The consumer has to test for NULL before comparing, as it does now. I leave out flag columns such as IS_FILETABLE, because true and false need no names.

A test should pin the thirteen values literally, above all -1 and 3 to 6 for the retention unit, since an off-by-one there would be silent. A second useful check is that every constant ending in _COLUMN_ID is still a distinct ordinal from 1 to 41, which guards the naming rule. Against a live server, creating a table with lock escalation disabled and comparing column 26 with the constant, and column 27 with DISABLE, would confirm that the code and its text agree. Existing consumers need no change, as this only adds names.

@@ -1,7 +1,8 @@
 /*
  * Supplies constants for the SQL Server catalog view sys.tables: the bracket-quoted name matching
  * SCHEMA and NAME, identifier -386, type code V, four flags that are all false, and 1-based
- * ordinals for its 41 columns in declaration order. As const fields, these values are inlined into
+ * ordinals for its 41 columns in declaration order. Four of those columns store numeric codes, and
+ * their code values are supplied as well. As const fields, these values are inlined into
  * consuming assemblies at compile time, so renumbering a column here needs those assemblies
  * rebuilt before they see it.
  */
@@ -14,6 +15,10 @@
     /// 
     /// Each row in sys.tables corresponds to a user table in SQL Server.
     /// View correspond to the base object type of U.
+    /// 
+    /// Where a column stores a numeric code, its documented values follow the ordinal of the matching
+    /// DESC column. They are named after the column plus the text that the DESC column shows. Only
+    /// ordinals have names ending in _COLUMN_ID.
     /// </summary>
     public static class SysTablesTraits
     {
@@ -69,18 +74,70 @@
         public const int IS_TRACKED_BY_CDC_COLUMN_ID = 25;
         public const int LOCK_ESCALATION_COLUMN_ID = 26;
         public const int LOCK_ESCALATION_DESC_COLUMN_ID = 27;
+        /// <summary>
+        /// Locks escalate to the whole table, partitioned or not.
+        /// </summary>
+        public const int LOCK_ESCALATION_TABLE = 0;
+        /// <summary>
+        /// Lock escalation is prevented in most cases.
+        /// </summary>
+        public const int LOCK_ESCALATION_DISABLE = 1;
+        /// <summary>
+        /// Locks on a partitioned table may escalate to the partition instead of the table.
+        /// </summary>
+        public const int LOCK_ESCALATION_AUTO = 2;
         public const int IS_FILETABLE_COLUMN_ID = 28;
         public const int IS_MEMORY_OPTIMIZED_COLUMN_ID = 29;
         public const int DURABILITY_COLUMN_ID = 30;
         public const int DURABILITY_DESC_COLUMN_ID = 31;
+        /// <summary>
+        /// Both the schema and the rows survive a restart.
+        /// </summary>
+        public const int DURABILITY_SCHEMA_AND_DATA = 0;
+        /// <summary>
+        /// Only the schema survives a restart; the rows of the memory-optimized table are lost.
+        /// </summary>
+        public const int DURABILITY_SCHEMA_ONLY = 1;
         public const int TEMPORAL_TYPE_COLUMN_ID = 32;
         public const int TEMPORAL_TYPE_DESC_COLUMN_ID = 33;
+        /// <summary>
+        /// The table takes no part in system versioning.
+        /// </summary>
+        public const int TEMPORAL_TYPE_NON_TEMPORAL_TABLE = 0;
+        /// <summary>
+        /// The table holds the history rows of a system-versioned table.
+        /// </summary>
+        public const int TEMPORAL_TYPE_HISTORY_TABLE = 1;
+        /// <summary>
+        /// The table holds the current rows and has a history table.
+        /// </summary>
+        public const int TEMPORAL_TYPE_SYSTEM_VERSIONED_TEMPORAL_TABLE = 2;
         public const int HISTORY_TABLE_ID_COLUMN_ID = 34;
         public const int IS_REMOTE_DATA_ARCHIVE_ENABLED_COLUMN_ID = 35;
         public const int IS_EXTERNAL_COLUMN_ID = 36;
         public const int HISTORY_RETENTION_PERIOD_COLUMN_ID = 37;
         public const int HISTORY_RETENTION_PERIOD_UNIT_COLUMN_ID = 38;
         public const int HISTORY_RETENTION_PERIOD_UNIT_DESC_COLUMN_ID = 39;
+        /// <summary>
+        /// History rows are kept without limit. The unit codes jump from here to 3.
+        /// </summary>
+        public const int HISTORY_RETENTION_PERIOD_UNIT_INFINITE = -1;
+        /// <summary>
+        /// The retention period is counted in days.
+        /// </summary>
+        public const int HISTORY_RETENTION_PERIOD_UNIT_DAY = 3;
+        /// <summary>
+        /// The retention period is counted in weeks.
+        /// </summary>
+        public const int HISTORY_RETENTION_PERIOD_UNIT_WEEK = 4;
+        /// <summary>
+        /// The retention period is counted in months.
+        /// </summary>
+        public const int HISTORY_RETENTION_PERIOD_UNIT_MONTH = 5;
+        /// <summary>
+        /// The retention period is counted in years.
+        /// </summary>
+        public const int HISTORY_RETENTION_PERIOD_UNIT_YEAR = 6;
         /// <summary>
         /// IS_NODE and IS_EDGE end the list at 40 and 41, so 41 is the highest ordinal this class
         /// offers.
